Closing an order product list while one of its pages is still loading can leave it attached to rows it has already shown. Those rows live on in the draft's shared cache, so they keep the closed list alive, and it goes on reporting changes to whether a product is ordered. Overlapping page loads can also register the same row more than once. Once a list is disposed, no row should still notify it, whatever was loading at the time, and each row should be registered only once. Page contents and order must stay as they are.

The two loaders, GetLoadedProducts and GetLoadedOrderedProducts, do the same work for each key. They take the row from the draft's OrderProductsCache or build it, attach the presenter's handler, and then, only if the slot in _orderProducts is null, store the row and hand it to AddItemToDispose. Attaching the handler and registering the row for cleanup are therefore two separate steps, and the second one is conditional.

That condition is the cause of the trouble. AddItemToDispose does the right thing after disposal: it sees _isDispose and unhooks the row at once. But it is only reached when the slot is empty. For a row this presenter has served before, the cached branch calls UnhookItemEvents and HookItemEvents, finds the slot filled, and goes no further. Nothing looks at _isDispose on that path, so a handler attached after Dispose stays attached.

Take available keys A and B, both already served, so both slots are filled and both rows are tracked. A second request for index 0 and length 2 starts, and Dispose runs while the loader is awaiting RefreshItemAsync for A. Dispose unhooks both rows. The loop then moves to B, unhooks it, hooks it again, refreshes it, sees a non-null slot and skips AddItemToDispose. B now holds a reference to a disposed presenter, and nothing will remove it. With the new code the same sequence reaches B, detaches the handler, sees _isDispose and returns without attaching it. B still goes into the page, but it no longer points back at the presenter.

This matters because the rows are shared through the draft and outlive the presenter. A leftover handler keeps the presenter reachable for as long as the cached row exists, and a later change on B is still forwarded as OrderedProductsChanged from a list that has been closed. Any subscriber that has not detached probably reacts to a list it believes is gone.

The second weakness is the null check itself. It is read before UpdateOrderProductsAsync is awaited, and that call waits on LockUpdateOrderProducts. The barcode processing takes that same semaphore, so the wait can be real. If two loads of key A both see null and both wait, each goes on to call AddItemToDispose, which appends without looking. The tracked list then holds A twice. Anything that walks that list probably treats the row twice, and stopping the tracking of one entry probably leaves the other behind.

The remedy is to make hooking and tracking one step under _createdObjectsLock. A private HookAndTrackItem first detaches the handler, so that a row served again never carries it twice, then returns if the presenter is disposed, and otherwise attaches the handler and registers the row. Dispose works under the same lock, so it either runs before this step, in which case no handler is attached, or after it, in which case the row is in the list and gets unhooked. There is no longer a moment in which a loader has hooked a row that Dispose does not know about.

A smaller alternative is to call AddItemToDispose on every serve and leave the hook where it is. That closes the case with B, but it still leaves the handler attached while RefreshItemAsync or the semaphore wait is pending, and if either of those throws, a first-time row is hooked and never tracked. Checking IsDisposed in the loop before hooking is weaker still, because Dispose can run between the check and the hook. Holding the lock across both actions is the only version that does not depend on timing.

For the duplicates, AddItemToDispose itself becomes tolerant of a row it already has. That is the right place because the subclasses call it directly after hooking rows of their own, so they benefit without being touched. I compare by reference, since a handler sits on one particular object: if a row for the same key is ever replaced by a new instance, the new one has to be tracked in its own right. The scan is linear in the number of tracked rows, which is acceptable for page-sized requests and keeps the list's order as it is.

HookAndTrackItem calls AddItemToDispose while already holding the lock. That is safe because a C# lock can be taken again by the thread that owns it, unlike the semaphore around dictionary writes. It does mean HookItemEvents now runs under the lock. UnhookItemEvents already does so in AddItemToDispose, and the overrides should only attach and detach handlers, though it is worth checking that none of them does anything slower.

Since both loaders carry the same flawed sequence, I move the per-key work into one private method, LoadProductAsync, and let each loop call it with its key. Correcting two copies side by side invites them to drift apart again. The loops keep their own rules: the one over available keys still stops at endIndex, and the one over ordered keys still skips keys missing from _orderProducts and checks its limit against the rows collected.

Passing the key as a parameter has a small side effect that I welcome. Today each step indexes the list again with i, even after an await, so if the list shifted while a row was being built, the later steps would work with a different key. With the key fixed on entry, the lookup, the build, the cache check and the slot all refer to the same product.

The null slot keeps one job only: deciding whether the row has to be stored in the dictionary. That still goes through UpdateOrderProductsAsync and its semaphore, and two waiting loads may still both write the slot, just as they can now. What changes is that the slot no longer says anything about tracking, so the remark on _orderProducts has to say that, and the remarks on the lock need to mention hooking.

There is one shift in timing. A row is now tracked before it is put in the shared cache or refreshed, rather than after its slot is written. If the refresh fails, the row is still known to the presenter and Dispose can clean it up. A notification sent to all tracked rows can now reach a row whose refresh is still pending, which seems harmless, since the row is already in use by then. A load that is running when Dispose is called still returns its rows.

A test should serve A and B, start a second load whose refresh of A is held open, dispose the presenter, let the load finish, and then raise the ordered change on B and expect no OrderedProductsChanged. The same test belongs on the ordered path. Another should hold LockUpdateOrderProducts, start two loads of the same key, release it, and check that the row is tracked once. A plain case should serve a row twice without disposing and expect exactly one forwarded event per change, so the detach-then-attach order stays protected.

@@ -5,7 +5,7 @@
  * pages over the ordered keys when they are given and otherwise over all available keys. Each row
  * served is stored in a key-indexed dictionary seeded with null slots and tracked so its
  * IsOrderedChanged is forwarded as OrderedProductsChanged until Dispose unhooks it; a lock guards
- * that tracking and a semaphore guards dictionary writes.
+ * hooking and tracking as one step, and a semaphore guards dictionary writes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,13 @@
         protected readonly List<string> _availableProducts;
         protected readonly EditableOrderDraft _editableOrderDraft;
         /// <summary>
-        /// Guards _createdProductsForDispose and _isDispose, so Dispose and AddItemToDispose cannot
-        /// interleave.
+        /// Guards _createdProductsForDispose and _isDispose, and is held while a loader hooks a
+        /// row, so Dispose cannot fall between hooking that row and tracking it.
         /// </summary>
         readonly object _createdObjectsLock = new object();
         /// <summary>
         /// Holds one entry per key of the paged list, null until that key's row is first loaded;
-        /// the load methods treat a null value as a row new to this presenter.
+        /// the load methods fill a null slot, but whether a row is tracked does not depend on it.
         /// </summary>
         internal readonly CustomOrderedDictionary<string, OrderProduct> _orderProducts;
 
@@ -130,7 +130,29 @@
                     return;
                 }
 
-                _createdProductsForDispose.Add(orderProduct);
+                // Compared by reference, because the handler sits on this very instance; a row
+                // served by overlapping loads is still tracked only once.
+                if (!_createdProductsForDispose.Any(x => ReferenceEquals(x, orderProduct)))
+                    _createdProductsForDispose.Add(orderProduct);
+            }
+        }
+
+        /// <summary>
+        /// Hooks a row and registers it for unhooking as one step under the lock Dispose takes, so
+        /// every handler attached here is known to Dispose; once disposed, nothing is attached.
+        /// </summary>
+        private void HookAndTrackItem(OrderProduct orderProduct)
+        {
+            lock (_createdObjectsLock)
+            {
+                // Unhooking before hooking keeps the handler attached once when a cached row,
+                // possibly already hooked by this presenter, is served again.
+                UnhookItemEvents(orderProduct);
+                if (_isDispose)
+                    return;
+
+                HookItemEvents(orderProduct);
+                AddItemToDispose(orderProduct);
             }
         }
 
@@ -270,6 +292,40 @@
         }
 
         /// <summary>
+        /// Serves the row for one key: takes it from the draft's shared cache or builds it, hooks
+        /// and tracks it, and fills the key's slot in _orderProducts if that is still null.
+        /// </summary>
+        private async Task<OrderProduct> LoadProductAsync(string key)
+        {
+            OrderProduct product;
+            // A key not yet in the draft's shared cache is built here: the business product is
+            // fetched by internal id inside CustomTaskScheduler.Schedule, converted by the
+            // subclass, hooked, and cached for other presenters.
+            if (!_editableOrderDraft.OrderProductsCache.ContainsProduct(key))
+            {
+                BusinessLayer.Documents.Orders.OrderProduct blOrderProduct = null;
+                await CustomTaskScheduler.Schedule(() =>
+                {
+                    blOrderProduct = _loadedProductCollection.GetProductByInternalId(GetProductInternalId(key));
+                });
+                product = await GetOrderProductAsync(blOrderProduct, key);
+                HookAndTrackItem(product);
+                _editableOrderDraft.OrderProductsCache.AddProduct(product);
+            }
+            else
+            {
+                product = _editableOrderDraft.OrderProductsCache.GetProduct(key);
+                HookAndTrackItem(product);
+                await RefreshItemAsync(product);
+            }
+
+            if (_orderProducts[key] == null)
+                await UpdateOrderProductsAsync(key, product);
+
+            return product;
+        }
+
+        /// <summary>
         /// Reads keys by position; endIndex clamps the page, e.g. 10 keys with startIndex 8 and
         /// length 5 give indexes 8 and 9.
         /// </summary>
@@ -280,40 +336,7 @@
             int endIndex = Math.Min(_availableProducts.Count, startIndex + length);
             for (int i = startIndex; i < endIndex; i++)
             {
-                OrderProduct product;
-                // A key not yet in the draft's shared cache is built here: the business product is
-                // fetched by internal id inside CustomTaskScheduler.Schedule, converted by the
-                // subclass, hooked, and cached for other presenters.
-                if (!_editableOrderDraft.OrderProductsCache.ContainsProduct(_availableProducts[i]))
-                {
-                    BusinessLayer.Documents.Orders.OrderProduct blOrderProduct = null;
-                    await CustomTaskScheduler.Schedule(() =>
-                    {
-                        blOrderProduct = _loadedProductCollection.GetProductByInternalId(GetProductInternalId(_availableProducts[i]));
-                    });
-                    product = await GetOrderProductAsync(blOrderProduct, _availableProducts[i]);
-                    HookItemEvents(product);
-                    _editableOrderDraft.OrderProductsCache.AddProduct(product);
-                }
-                else
-                {
-                    product = _editableOrderDraft.OrderProductsCache.GetProduct(_availableProducts[i]);
-                    // Unhooking before hooking keeps the handler attached once when a cached row,
-                    // possibly already hooked by this presenter, is served again.
-                    UnhookItemEvents(product);
-                    HookItemEvents(product);
-                    await RefreshItemAsync(product);
-                }
-
-                // Only the first time a key is served does this presenter store the row and track
-                // it for Dispose; later pages find the slot filled.
-                if (_orderProducts[_availableProducts[i]] == null)
-                {
-                    await UpdateOrderProductsAsync(_availableProducts[i], product);
-                    AddItemToDispose(product);
-                }
-
-                result.Add(product);
+                result.Add(await LoadProductAsync(_availableProducts[i]));
             }
 
             return result;
@@ -331,33 +354,7 @@
             {
                 if (_orderProducts.ContainsKey(_orderedProducts[i]))
                 {
-                    OrderProduct product;
-                    if (!_editableOrderDraft.OrderProductsCache.ContainsProduct(_orderedProducts[i]))
-                    {
-                        BusinessLayer.Documents.Orders.OrderProduct blOrderProduct = null;
-                        await CustomTaskScheduler.Schedule(() =>
-                        {
-                            blOrderProduct = _loadedProductCollection.GetProductByInternalId(GetProductInternalId(_orderedProducts[i]));
-                        });
-                        product = await GetOrderProductAsync(blOrderProduct, _orderedProducts[i]);
-                        HookItemEvents(product);
-                        _editableOrderDraft.OrderProductsCache.AddProduct(product);
-                    }
-                    else
-                    {
-                        product = _editableOrderDraft.OrderProductsCache.GetProduct(_orderedProducts[i]);
-                        UnhookItemEvents(product);
-                        HookItemEvents(product);
-                        await RefreshItemAsync(product);
-                    }
-
-                    if (_orderProducts[_orderedProducts[i]] == null)
-                    {
-                        await UpdateOrderProductsAsync(_orderedProducts[i], product);
-                        AddItemToDispose(product);
-                    }
-
-                    result.Add(product);
+                    result.Add(await LoadProductAsync(_orderedProducts[i]));
                 }
 
                 // The limit is checked against rows collected, not keys visited, so skipped keys
